The relay-members listing can repeat a runner. Every table in the statement is scoped to the meet through TAIKAINO except the affiliation-region table, which is matched on SYOZOKUTINO alone. If the same region number is stored for more than one meet, each runner from that region comes back once per meet. The printed member list then shows duplicate runners, and their region name may belong to another meet. The listing should give exactly one row per registered member, with region data taken from the meet being printed. This affects both evaluators that share the statement.

The statement starts from TBL_LANE for one TAIKAINO, KYOGINO and SUBNO. It attaches the team registered in each lane through TBL_TEAM, and each member's leg through TBL_ORDER. It then adds the member's personal data from TBL_KYOGISYA and TBL_KYOGISYA_EX, the affiliation from TBL_SYOZOKU and the affiliation region from TBL_SYOZOKUTI. All of these are left joins. The comment promises one row per member, or one row with no TEAMID for an empty team.

Every join carries a TAIKAINO condition except the last one. T, O and M are matched on L.TAIKAINO. ME and Z are matched on M.TAIKAINO. ZT is matched only by ZT.SYOZOKUTINO = Z.SYOZOKUTINO. The doc comment on CommandText states this single-key join without calling it intentional. Because TBL_SYOZOKU itself is keyed by TAIKAINO and SYOZOKUNO, the region number it holds is most likely a per-meet key too. So TBL_SYOZOKUTI probably holds one row per meet for each region number. I still have to check that the table really carries a TAIKAINO column before relying on it. The pattern of the other tables makes that very likely.

If it does, the present join is a row multiplier. Suppose a runner's affiliation has SYOZOKUTINO 13, and TBL_SYOZOKUTI has region 13 for TAIKAINO 1 and for TAIKAINO 2. Printing meet 1 then gives that runner two rows with identical lane, TEAMID and SOUJUN. One row carries meet 1's SYOZOKUTIMEI and the other carries meet 2's. A team of four in which every runner shares that region comes back as eight rows instead of four. The ordering by ROUNDNO, KUMINO, LANE and T.ID keeps the duplicates adjacent, but it does nothing to remove them. Which region name appears first is also not defined. With the meet added to the join, the same team gives four rows, each carrying meet 1's region name.

The fix I want is to match ZT on the affiliation's own meet as well: ZT.TAIKAINO = Z.TAIKAINO and ZT.SYOZOKUTINO = Z.SYOZOKUTINO. I use Z.TAIKAINO rather than L.TAIKAINO so the join follows the same chain as ME and Z, which each take their key from the row they hang off. The value is the same either way, because Z only matches when M matched, and M only matches on L.TAIKAINO.

I considered other ways to suppress the duplicates. A distinct over the select list would not help, because the duplicated rows differ in SYOZOKUTIMEI. Picking one region row with a subquery or a top-1 apply would hide the symptom, but it could still show another meet's region name. A grouped select would require aggregating every text column. Scoping the join is the only option that both removes the extra rows and returns the right name.

The change is safe for rows with missing data. When a member has no SYOZOKUNO1, or the affiliation has no region, Z or ZT simply fails to match, exactly as today. The row survives with null SYOZOKUMEI or SYOZOKUTIMEI. A lane whose team has no members still yields its single row, because every column from T onward is null and the extra condition compares nulls, which keeps the left join empty without dropping the lane. The where clause, the select list and the order by stay as they are, so the column set and row order are unchanged. The other differences are that duplicated members disappear and that a region name from another meet is no longer returned.

SQL_SELa712 returns SQL_SELa70c.Sql, so it picks up the corrected statement without any change on its side. The printing code in C060201EXECUTE calls PrintForPrinting.ExecuteSQL_SELa70c with the same parameters as before. It will just receive fewer rows when the duplication occurred. Nothing in the parameters, the unit type or the public method changes.

The comments need to follow the statement. The doc comment on CommandText currently says TBL_SYOZOKUTI is joined on SYOZOKUTINO alone, which will become false, so I rewrite that sentence. I also add a line to the comment above Sql and a sentence to the header. Both say that every lookup, the region included, stays inside the meet, so that one row per member is a stated property.

A test should insert one relay team of four in a lane for meet 1. It should give each runner an affiliation whose SYOZOKUTINO also exists in TBL_SYOZOKUTI for meet 2, with a different name. It should then assert four rows ordered by TEAMID, each with meet 1's SYOZOKUTIMEI. A second case should leave one runner's affiliation without a region row for meet 1 and check that the runner still appears once with a null SYOZOKUTIMEI. A third should run the same data through SQL_SELa712 and expect identical rows.

@@ -3,7 +3,8 @@
  * registered members, one row per member, ordered by ROUNDNO, KUMINO, LANE and then T.ID. The
  * statement is held in the internal constant Sql. CommandText returns it, and so does SQL_SELa712,
  * so both evaluators run the same statement. PrintForPrinting.ExecuteSQL_SELa70c builds the
- * evaluator and returns what DataAccessClient.Evaluate gives back.
+ * evaluator and returns what DataAccessClient.Evaluate gives back. Every joined table, the
+ * affiliation region (TBL_SYOZOKUTI) included, is matched within the same TAIKAINO.
  */
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators;
 
@@ -25,6 +26,8 @@
 
         // The registered members (TBL_TEAM, TEAMID = their order) of the team in each lane, with the leg
         // they run (SOUJUN) when the order is set; a lane whose team has no members gives one row with no TEAMID.
+        // Each member's affiliation (SYOZOKUMEI) and its region (SYOZOKUTIMEI) are looked up within the same
+        // TAIKAINO, so a region number that also exists for another meet does not repeat the member.
         internal const string Sql = "select L.TAIKAINO, L.KYOGINO, L.SUBNO, L.ROUNDNO, L.KUMINO, L.LANE, L.KYOGISYANO as TEAMNO, "
             + "T.ID as TEAMID, O.SOUJUN, M.KYOGISYANO, M.NUMBER1, M.NUMBER2, M.KYOGISYAMEI, M.KYOGISYAKANA, M.GAKUNEN, M.SEINEN, M.KOJINSYOZOKUTIMEI, ME.KYOGISYAMEI_E, "
             + "Z.SYOZOKUMEI, ZT.SYOZOKUTIMEI "
@@ -34,14 +37,15 @@
             + "left join TBL_KYOGISYA M on M.TAIKAINO = L.TAIKAINO and M.KYOGISYANO = T.KYOGISYANO "
             + "left join TBL_KYOGISYA_EX ME on ME.TAIKAINO = M.TAIKAINO and ME.KYOGISYANO = M.KYOGISYANO "
             + "left join TBL_SYOZOKU Z on Z.TAIKAINO = M.TAIKAINO and Z.SYOZOKUNO = M.SYOZOKUNO1 "
-            + "left join TBL_SYOZOKUTI ZT on ZT.SYOZOKUTINO = Z.SYOZOKUTINO "
+            + "left join TBL_SYOZOKUTI ZT on ZT.TAIKAINO = Z.TAIKAINO and ZT.SYOZOKUTINO = Z.SYOZOKUTINO "
             + "where L.TAIKAINO = @TAIKAINO and L.KYOGINO = @KYOGINO and L.SUBNO = @SUBNO and L.KYOGISYANO is not null "
             + "order by L.ROUNDNO, L.KUMINO, L.LANE, T.ID";
 
         /// <summary>
         /// TBL_ORDER is matched on the lane keys and on each member's KYOGISYANO, so members
         /// outside the order still appear: a team of four with two in the order gives four rows,
-        /// two of them with a null SOUJUN. TBL_SYOZOKUTI is joined on SYOZOKUTINO alone.
+        /// two of them with a null SOUJUN. TBL_SYOZOKUTI is joined on TAIKAINO and SYOZOKUTINO,
+        /// like TBL_SYOZOKU, so a region number stored for another meet adds no extra row.
         /// </summary>
         protected override string CommandText
         {
